Loading the stored records is fragile. An entry is read by the position of its fields, not by their names. An object written as {"Value": 200, "Id": 3} therefore loads as level 200 with score 3. An entry that carries any extra field is silently dropped. A level number that appears twice throws out of loading and leaves the table half built.

Loading should read each entry by its "Id" and "Value" fields, which is how saving writes them. Field order and extra fields should not matter, and a repeated level should not break startup. Files that load correctly today must load the same way afterwards.

Load first checks that the parsed JSON is an array. It then accepts an element only if it is an object with exactly two fields, both numeric. It takes `data.list[0]` as the level and `data.list[1]` as the score, and puts them into `recordsDictionary` with `Add`. SetRecord writes each entry with `AddField("Id", key)` and `AddField("Value", ...)`. So the names the writer uses are never consulted by the reader. The format only round-trips because the writer happens to emit "Id" first.

That coupling causes three separate failures, all rooted in the same positional matching. First, consider a file that holds {"Value":200,"Id":3}, perhaps edited by hand or produced by another tool that does not preserve key order. The present code stores level 200 with score 3. GetRecord(3) then returns 0, and a stray record for level 200 appears in the table Records displays. Under the new reading the same file gives GetRecord(3) = 200 and nothing for level 200.

Second, an entry such as {"Id":3,"Value":200,"Date":1} fails the `Count == 2` test today and is silently discarded. The score is lost the next time SetRecord rewrites the file, because the rewrite covers only what is in the dictionary.

Third, `Add` throws ArgumentException on a repeated key. Nothing in Load catches it, since the only try block covers the file read and catches IOException alone. Take [{"Id":1,"Value":50},{"Id":1,"Value":70}]. The current loop adds 1→50 and then throws on the second element. The exception escapes Load, and probably escapes the first `getInstance()` call too, which happens during loading. The dictionary is left holding whatever was added before the throw. With the change, the indexer assignment `recordsDictionary [lvl] = sc` lets the later entry win, so the table becomes {1: 70} and startup continues.

The fix is to look fields up by name. I keep the two names in private constants, `IdField` and `ValueField`, and use them in both SetRecord and Load, so the reader and the writer cannot drift apart again. The stored format does not change at all. The strings are still "Id" and "Value", the array layout and key order are the same, and the string is still written through BinaryWriter.

For the lookup, the JSONObject library already keeps `keys` parallel to `list` for objects, and the file already indexes `list` directly. A small `FindField` helper therefore takes `data.keys.IndexOf(name)`. It returns that index only if it is in range and points at a NUMBER node, and otherwise returns -1. I chose this over hunting for some other accessor on JSONObject because it relies only on the same `list`/`type`/`n` members the file already uses, plus the `keys` list that sits beside them.

One alternative is to drop positional reading entirely. Any file this class ever wrote uses "Id" and "Value", so that would be safe for its own output. But the present code also accepts any two-number object whatever its keys are called, and I do not want a file that loads today to lose records tomorrow. So I keep the positional path as a fallback, in `TryReadPositionalEntry`, under exactly the old conditions: two fields, both numeric. It applies only when neither "Id" nor "Value" is present among the keys. If the object names either of them, guessing by position would risk exactly the swap I am fixing, so such an entry is skipped. That case is, for example, an "Id" whose value is a string, or an "Id" with no "Value".

Consider what still matches the same way. An entry {"Id":3,"Value":150} reads as 3→150 through the named path, just as it did positionally. An entry like {"a":3,"b":150} goes through the fallback and also reads as 3→150, as before. Non-object elements, non-array roots and a null string behave as they do now. The float-to-int casts still truncate fractions, and I move that comment next to the casts in the helpers so it stays attached to them.

Some edge cases need care. If a JSON object repeats a key, `IndexOf` picks the first occurrence, which is deterministic and no worse than today's behaviour of rejecting the entry for having more than two fields. I guard `data.keys` against null before using it, in case the library leaves it unset for some object. The range check in `FindField` protects against `keys` and `list` falling out of step in a malformed parse. Both helpers return their outputs zeroed on failure, so the `out` parameters are always assigned.

The changes fall in a handful of places. The header comment needs a sentence saying that entries are read back by field name. The two constants go next to the other fields. The loop body in Load is rewritten to skip non-objects, try the named reading, then the positional one, and assign through the indexer. Its comment is rewritten, because the old text claims that a repeated level makes Add throw, and that stops being true. The three helpers go just before GetRecord. SetRecord uses the constants in its two AddField calls. Its comment about writing "Id" and "Value" fields stays accurate.

No public signature changes. `getInstance`, `GetRecord`, `GetRecordTable` and `SetRecord` keep their shapes. GamePlay's comparison of `GetRecord(Level)` against the score and Records' use of the live dictionary behave the same for every well-formed file. The existing test sequence is unaffected, since it only goes through SetRecord: write 3→150 and 1→90, then read back keys {1, 3} and 0 for level 2.

A test should pin down several cases by writing a records file directly and then reading it. Reversed key order must load correctly, so {"Value":200,"Id":3} gives GetRecord(3) = 200. An extra field must be tolerated. Duplicate ids must load without throwing, with the last value kept. An object with unnamed numeric fields must still load positionally. An object with "Id" but a non-numeric "Value" must be skipped rather than misread. Such tests would need the singleton reset between cases, which probably means a fresh persistent data directory or some reflection in the test harness.

@@ -2,7 +2,8 @@
  * A lazily created singleton mapping level numbers to stored scores. It is loaded once from
  * Records.json under persistentDataPath. SetRecord changes one entry and rewrites the whole file
  * as a JSON array. The JSON text is stored as a BinaryWriter length-prefixed string, so Load reads
- * it back with ReadString, not as plain text.
+ * it back with ReadString, not as plain text. Entries are read back by their "Id" and "Value"
+ * field names, so field order and extra fields in the stored objects do not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class RecordsTable
 {
+
+	private const string IdField = "Id";
+	private const string ValueField = "Value";
 
 	private SortedDictionary<int, int> recordsDictionary;
 
@@ -59,24 +63,68 @@
 			if (jsonData.type == JSONObject.Type.ARRAY) {
 				foreach (var data in jsonData.list)
 				{
-					// Entries are matched by position, not field name: the first numeric field is
-					// the level and the second the score. A repeated level number makes Add throw.
-					if (data.type == JSONObject.Type.OBJECT 
-					    && data.list.Count == 2
-					    && data.list[0].type == JSONObject.Type.NUMBER
-					    && data.list[1].type == JSONObject.Type.NUMBER)
-					{
-						// JSONObject numbers are floats, so the casts truncate any fraction.
-						var lvl = (int)data.list[0].n;
-						var sc = (int)data.list[1].n;
-						recordsDictionary.Add(lvl, sc);
-					}
+					// Entries are read by field name ("Id" for the level, "Value" for the score),
+					// as SetRecord writes them. An object naming neither field falls back to the
+					// positional reading when it holds exactly two numeric fields. A repeated
+					// level number keeps the last entry instead of throwing.
+					if (data.type != JSONObject.Type.OBJECT)
+						continue;
+
+					int lvl, sc;
+					if (!TryReadNamedEntry (data, out lvl, out sc)
+					    && !TryReadPositionalEntry (data, out lvl, out sc))
+						continue;
+
+					recordsDictionary [lvl] = sc;
 				}
 			}
 		}
 		
 	}
 	
+	private static bool TryReadNamedEntry (JSONObject data, out int level, out int score)
+	{
+		level = 0;
+		score = 0;
+		int idIndex = FindField (data, IdField);
+		int valueIndex = FindField (data, ValueField);
+		if (idIndex < 0 || valueIndex < 0)
+			return false;
+
+		// JSONObject numbers are floats, so the casts truncate any fraction.
+		level = (int)data.list[idIndex].n;
+		score = (int)data.list[valueIndex].n;
+		return true;
+	}
+
+	private static bool TryReadPositionalEntry (JSONObject data, out int level, out int score)
+	{
+		level = 0;
+		score = 0;
+		// An object that names either field is not guessed at by position.
+		if (data.keys != null && (data.keys.Contains (IdField) || data.keys.Contains (ValueField)))
+			return false;
+		if (data.list.Count != 2
+		    || data.list[0].type != JSONObject.Type.NUMBER
+		    || data.list[1].type != JSONObject.Type.NUMBER)
+			return false;
+
+		// JSONObject numbers are floats, so the casts truncate any fraction.
+		level = (int)data.list[0].n;
+		score = (int)data.list[1].n;
+		return true;
+	}
+
+	private static int FindField (JSONObject data, string name)
+	{
+		if (data.keys == null)
+			return -1;
+		int index = data.keys.IndexOf (name);
+		if (index < 0 || index >= data.list.Count || data.list[index].type != JSONObject.Type.NUMBER)
+			return -1;
+		return index;
+	}
+
 	public int GetRecord (int levelIndex)
 	{
 		// Levels without an entry read as 0.
@@ -102,8 +150,8 @@
 		recordsDictionary [levelIndex] = value;
 		foreach (var key in recordsDictionary.Keys) {
 			var node = new JSONObject (JSONObject.Type.OBJECT);
-			node.AddField("Id", key);
-			node.AddField("Value", recordsDictionary[key]);
+			node.AddField(IdField, key);
+			node.AddField(ValueField, recordsDictionary[key]);
 			jsonNode.Add(node);
 		}
 		var str = jsonNode.Print (false);
